The miscellaneous options dialog gives no way to undo edits short of cancelling and reopening it. If a user changes several check boxes, the radio choices or the renaming tag and then wants to start over, they have to close the dialog and open it again. Add a Reset button beside OK and Cancel. It should put every control back to the currently stored option values and keep the dialog open. Reset must not change any stored option. OK, Cancel, Enter and Escape must keep working exactly as they do now.

Today the constructor does two jobs in one body. It calls InitializeComponent and replaces the placeholder title. Then it copies every stored value from Options into the controls: the region radio pair, the renaming tag text, the suffix or prefix radio pair, and the long run of check boxes ending with the inverted chkTreatByRefParametersSameAsByVal. Nothing else in the class reads Options into the controls. Once the dialog is open, the controls are the only copy of the user's pending choices, as the header comment says.

That leaves a gap. A user who has changed a few boxes can only get back to the stored state by pressing Cancel (or Escape, through CancelButton) and opening the dialog again. With seventeen controls bound to options, one inverted, it is easy to forget which ones were touched. A Reset button that re-reads Options solves this directly. The code already has everything it needs in the constructor's load sequence.

The plan is to move that load sequence out of the constructor into a private method, which I call LoadControlsFromOptions. The constructor then calls it after setting Text, and a new cmdReset_Click handler calls it too. The body moves unchanged, at the same indentation. The closing brace that ended the constructor now ends the new method, and the constructor is closed right after the call. The title line stays in the constructor, because Reset has no reason to touch the window title. The comment above it says the title must follow InitializeComponent "which creates every control the constructor sets". After the move that would be false, so it is reworded to name the load method instead.

I considered copying the load lines into the handler instead, but that doubles the maintenance burden. The header comment already warns that a new option needs a control, a load line and a save line. A duplicate load block would quietly become a fourth place to remember, and the two copies would drift apart. One shared method keeps the rule the same: one load line, one save line. I update the header sentence to say where the load line now lives and to mention what Reset does.

I also considered snapshotting the control states when the dialog opens and restoring that snapshot. It buys nothing here. Options is not written until cmdOK_Click succeeds, so the stored values are still exactly what the dialog opened with. Re-reading Options is simpler and cannot disagree with what OK or Cancel would later leave behind.

Re-running the loader on a live dialog deserves a check, because it was only ever run on fresh controls. The check boxes are plain assignments of Checked, so they are fine. The radio pairs are safe too. Each branch sets exactly one button of a pair to true. optRegionComment and optRegionRemove sit together in groupBox1, and the two keyword buttons sit together in groupBox3. Neither pair sets AutoCheck to false, so checking one unchecks its sibling. If the user had switched Suffix to Prefix and the stored _g824 is true, Reset checks optKeywordRenamingSuffix and Prefix drops out. The constructor comment about the designer's default Suffix still holds for the first call. On later calls the same branches simply override whatever the user picked. The text box is assigned directly from Options._g817._g822, so a half-typed or blank tag is replaced wholesale.

Here is a concrete case. Suppose Options.JavaConversion.GenericTypeInference is true and the stored tag is whatever _g822 holds. The user unticks chkGenericTypeInference and clears txtKeywordRenamingTag. Today, pressing OK hits the _g818 check on the empty trimmed text. A message appears and focus returns to the tag box, and the only way back to the old tag is Cancel and reopen. With the change, pressing Reset ticks chkGenericTypeInference again and puts the stored tag back in the box. A following OK then passes the same validation it would have passed had nothing been touched.

A second case involves the inverted box. If Options.LocalJavaConversion.UseRefObject is false, chkTreatByRefParametersSameAsByVal opens ticked. The user unticks it and presses Reset, and the box is ticked again because the loader still applies the negation. OK then writes UseRefObject back as false. No inversion logic is duplicated, so the two directions cannot get out of step.

The button itself is declared next to cmdOK and cmdCancel and created alongside them in InitializeComponent. It is added to the form's Controls with them. It gets the same 100 by 32 size and row, y = 503, as OK and Cancel. It is placed at x = 15, flush with panel2's left edge, so it sits apart from the OK and Cancel pair on the right and is not mistaken for a closing button. Its TabIndex is 35, after Cancel's 34, so tabbing reaches it last. Its DialogResult is left at the default, so pressing it does not close the form. That matters because cmdCancel relies on its designer-set DialogResult to make the result Cancel. AcceptButton and CancelButton stay bound to OK and Cancel, so Enter and Escape behave as before. The client size already has room on the left of the button row, so no panel or form resizing is needed.

Reset does not call Options._g817._g818 and does not write anything. The stored tag is reloaded as-is, even if it would fail _g818 today. That is the same state the constructor produces when the dialog opens, so Reset never shows a message the user would not already have seen. Focus is left alone. The user clicked a button and can continue from there.

A test should pin down a few things. Changing several controls and then invoking Reset restores each control to the value derived from Options, including the negation for the ByRef box and the single checked button in each radio pair. Reset leaves every Options value untouched and the form still open with DialogResult at None. A later OK after Reset writes the same values that were loaded, so an unchanged round trip is a no-op.

Callers of the dialog are unaffected. The public constructor keeps its signature and leaves the controls in the same state as before. cmdOK_Click and cmdCancel_Click are not modified, and no option names or stored formats change.

@@ -1,9 +1,10 @@
 /*
  * Dialog that shows a group of global conversion options as check boxes, radio-button pairs and a
- * text box. The constructor copies the current Options values into the controls. OK checks the
- * renaming tag and then writes every control back to Options. Cancel, Escape or closing the window
- * leaves Options unchanged. Values live only in the controls between opening and OK, so a new
- * option needs a control, a load line and a save line.
+ * text box. The constructor copies the current Options values into the controls. Reset copies them
+ * again, undoing any control changes made since the dialog opened, and leaves the dialog open. OK
+ * checks the renaming tag and then writes every control back to Options. Cancel, Escape or closing
+ * the window leaves Options unchanged. Values live only in the controls between opening and OK, so
+ * a new option needs a control, a load line in LoadControlsFromOptions and a save line.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 
 		private Button cmdCancel;
 		private Button cmdOK;
+		private Button cmdReset;
 		private Panel panel2;
 		private CheckBox chkCopyNonCodeFiles;
 		private CheckBox chkAssumeOptionInferOn;
@@ -45,9 +47,18 @@
 			InitializeComponent();
 
 			// Replaces the designer's placeholder title. This must follow InitializeComponent,
-			// which creates every control the constructor sets.
+			// which creates every control that LoadControlsFromOptions sets.
 			Text = "Miscellaneous Options";
 
+			LoadControlsFromOptions();
+		}
+
+		/// <summary>
+		/// Copies the current Options values into the controls. Called once by the constructor and
+		/// again by cmdReset_Click, so every load line lives here and nowhere else.
+		/// </summary>
+		private void LoadControlsFromOptions()
+		{
 			if (Options.DotNetConversion.RegionConversion == RegionDirectiveManagementChoice.CommentRegion)
 				optRegionComment.Checked = true;
 			else
@@ -133,6 +144,16 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Puts every control back to the value stored in Options, discarding edits made since the
+		/// dialog opened. Options itself is not written, and the dialog stays open because cmdReset
+		/// has no DialogResult.
+		/// </summary>
+		private void cmdReset_Click(object sender, EventArgs e)
+		{
+			LoadControlsFromOptions();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -151,6 +172,7 @@
 		{
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.cmdOK = new System.Windows.Forms.Button();
+			this.cmdReset = new System.Windows.Forms.Button();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.chkTreatByRefParametersSameAsByVal = new System.Windows.Forms.CheckBox();
 			this.chkConvertToTextBlocks = new System.Windows.Forms.CheckBox();
@@ -202,6 +224,18 @@
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 
 			// 
+			// cmdReset
+			// 
+
+			this.cmdReset.Location = new System.Drawing.Point(15, 503);
+			this.cmdReset.Name = "cmdReset";
+			this.cmdReset.Size = new System.Drawing.Size(100, 32);
+			this.cmdReset.TabIndex = 35;
+			this.cmdReset.Text = "Reset";
+			this.cmdReset.UseVisualStyleBackColor = true;
+			this.cmdReset.Click += new System.EventHandler(this.cmdReset_Click);
+
+			// 
 			// panel2
 			// 
 
@@ -457,6 +491,7 @@
 			this.Controls.Add(this.panel2);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOK);
+			this.Controls.Add(this.cmdReset);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.HelpButton = true;
 			this.MaximizeBox = false;
